Today the consignment usage report and the consignment customer invoice can only be previewed, sent to the user's A4 printer, or exported into the Temp folder beside the program and attached to a new mail form. If users just want to keep a PDF, for a supplier file, a shared drive or an e-mail from their own mail program, they have to go through the mail form and then find the file in Temp. That file is overwritten the next time. Users should be able to save either report straight to a PDF at a place and name they choose, and nothing should happen if they cancel.

Besides a stock adjustment report, the file builds two documents. The first is the consignment usage report, an rptConsignmentUsage bound to a header, the supplier, the report parameters and the caller's lines. The second is the consignment invoice, an rptCustInvoiceCons bound to header, lines, ageing, terms and parameters. As the file's own header says, each report goes to one of three places: a preview window, the user's A4 printer, or a PDF attached to a new mail form. There is no way to get a PDF without also opening a mail form.

The e-mail paths write into a Temp folder next to the executable under fixed names. The invoice name is built from the customer and invoice numbers. The usage PDF name, going by the comments there, is built from the supplier number alone. Neither is meant as a place to keep documents. The folder has to exist already, and the next export for the same supplier or invoice replaces the file. So a user who wants a copy on disk has to open the mail form, cancel it and dig the file out of Temp before it is overwritten.

What is missing is a plain "save as PDF" for both reports. The user picks the folder and file name in the usual save dialog, and the report is exported there. Nothing is mailed and nothing goes to Temp. I see this as two new public methods, one per report, next to the existing print and e-mail methods. Callers can then offer a "Save PDF" button beside "Print", "Preview" and "E-Mail". Nothing existing changes signature or behaviour, so every current caller keeps compiling and gets the same results.

I considered adding a path parameter to the existing e-mail methods. I rejected that. Those methods also build the mail form, set subjects and, for the usage report, serialise an XML copy of the lines. An "export only" flag threaded through all of that would change methods other screens depend on. It would also mix two jobs in one body. I also considered a shared builder that Print, E-Mail and Save would all call. That would be cleaner in the long run, but it means reworking four existing methods whose exception handling differs: one has no try block at all, while the e-mail paths catch and show every error. I would rather not disturb that in the same step. Building the report inside each new method copies the pattern already used throughout this class, and the file is written that way everywhere.

Both new methods need the same dialog, so I put it in one private helper, AskForPdfPath. It takes a suggested file name and returns the chosen path, or null on cancel. It uses System.Windows.Forms.SaveFileDialog, and the file already refers to that namespace by its full name for MessageBoxButtons and Application. It does not need a new using directive. The dialog filters to PDF, adds the .pdf extension if the user types a bare name, and keeps the overwrite prompt on. A user who picks an existing file is asked before it is replaced, unlike the silent overwrite in Temp. The dialog sits in a using block so it is disposed whether the user saves or cancels.

The suggested name is built from business numbers, and those can hold characters a file name cannot, such as a slash in an invoice number. Handing such a name to the dialog could fail or give a confusing default. So the helper replaces every character from Path.GetInvalidFileNameChars with an underscore before setting FileName. For example, customer " C1 " and invoice "INV/5" suggest "InvoiceC1 - INV_5.pdf". Customer "C1" and invoice "500" suggest "InvoiceC1 - 500.pdf", the same shape the e-mail path uses in Temp.

For the usage report I add the consignment invoice number to the suggestion: supplier " 123 " and invoice "CI1" give "ConsignmentUsagereport123 - CI1.pdf". The e-mail variant only needs one current file per supplier because it attaches it at once. A saved copy is different, since users may keep one per consignment invoice. Without the invoice number, every save for a supplier would land on the same default name and only the overwrite prompt would stop the user losing an older report. This is only a suggestion, and the user can change it in the dialog.

I ask for the path before any database work. Cancelling then costs no queries and builds no report, and the method returns without doing anything. That matches the task's wish that cancelling does nothing. If the user does pick a path, the header, supplier, parameters and lines are fetched and bound just as the new lines show, and the report is exported with ExportToPdf to that path and then disposed.

For error handling I follow the e-mail paths, not PrintConsInvoice. The whole body is in a try, and any exception is shown in an XtraMessageBox titled "Error". A save can fail in ways that have nothing to do with the data, such as a read-only folder or a file open in a viewer. The user should see the message rather than have the exception reach a button handler. The header lookup still reads ConsRow.TransDate.Value, so a header without a date raises InvalidOperationException. In the new method that becomes an error box and no file, the same as on the e-mail path. A null SupplierNumber or CustNumber fails on Trim inside the try and is reported the same way.

For the invoice save I keep the cash-account check exactly as written in the new method. Ageing is only fetched when the trimmed, upper-cased customer number differs from GetCashAccountCust. Otherwise an empty CustAgeing is bound, so " cash1 " against "CASH1" gives an empty ageing panel. I also set pnlAgeing.Visible from DisableAgeingOnInvoicePrint. That setting is about what appears on the printed invoice, and a saved PDF is effectively a printed copy, so it should look the same as a print from the same screen. This probably means the saved invoice can differ slightly from the e-mailed one when the setting is on. I think matching print is the right call for a document the user keeps.

The usage save writes no XML copy of the lines. That file exists to travel with the supplier e-mail; it is not part of the document. Writing it next to a user-chosen PDF would leave an unexpected second file in their folder. The caller still decides which lines appear, exactly as with printing: CS is bound as passed, and GetConsignmentUsageLines is not called.

The file's header comment lists only preview, printer and mail form as destinations. Once the save methods exist that list is incomplete, so I extend it to say both reports can also be saved as a PDF wherever the user picks. The method summaries state what each new method binds, that cancelling does nothing, and how errors are reported.

Testing needs a UI, because the dialog is modal. The checks I would make: cancelling leaves no file and shows no message; saving a usage report for supplier " 123 " and invoice "CI1" suggests "ConsignmentUsagereport123 - CI1.pdf" and writes exactly one PDF, with no XML beside it; choosing an existing file brings up the overwrite prompt; an invoice number containing a slash produces an underscore in the suggested name; and a folder without write access shows the error box instead of throwing. For the invoice, a cash-account customer should give an empty ageing section. With DisableAgeingOnInvoicePrint on, the ageing panel should be missing from the PDF.

@@ -1,6 +1,8 @@
 /*
  * Builds DevExpress reports for consignment stock and sends each one to a preview window, to the
- * user's A4 printer, or to a PDF attached to a new mail form. The usage report joins a header read
+ * user's A4 printer, or to a PDF attached to a new mail form. The usage report and the consignment
+ * invoice can also be saved as a PDF at a place the user picks, without any mail form. The usage
+ * report joins a header read
  * by consignment invoice number, supplier details, report parameters and lines supplied by the
  * caller. Its e-mail variant also writes those lines to an XML file next to the PDF.
  * GetConsignmentUsageLines totals paid invoice and credit rows per part, while GetInvoiceHeader
@@ -88,6 +90,54 @@
             }
         }
 
+        #endregion
+
+        #region Save Usage As PDF
+        /// <summary>
+        /// Builds the usage report from the same header, supplier, parameters and lines as
+        /// PrintConsInvoice and saves it as a PDF where the user chooses. Nothing is mailed and no
+        /// XML copy is written. Cancelling the dialog does nothing; any error is shown instead of
+        /// thrown.
+        /// </summary>
+        public static void SaveConsInvoicePdf(string ConsInvNumber, string SupplierNumber, List<MelvinixDataLib.Consignment.ConsignmentReport> CS)
+        {
+            try
+            {
+                string FileName = AskForPdfPath("ConsignmentUsagereport" + SupplierNumber.Trim() + " - " + ConsInvNumber.Trim() + ".pdf");
+
+                if (FileName == null)
+                {
+                    return;
+                }
+
+                //Setup the Header
+                MelvinixDataLib.ConsignmentTable ConsRow = MelvinixDataLib.Consignment.GetConsignmentUsageInfoHeader(ConsInvNumber);
+                ConsHeader CH = new ConsHeader();
+                CH.DocumentNumber = ConsRow.DocumentNo;
+                CH.TransDate = ConsRow.TransDate.Value;
+                CH.Exclusive = ConsRow.TransQty;
+                CH.VAT = ConsRow.UnitCostPrice;
+                CH.Inclusive = ConsRow.TransTotal;
+
+                //Setup the supplier
+                GenPrinting.ReportSupplier ReportSupplier = GenPrinting.GetReportSupplier(SupplierNumber);
+                GenPrinting.ReportParameters ReportParameters = GenPrinting.GetReportParameters(false);
+
+                //Now we drop all the Data into The Report
+                Reports.rptConsignmentUsage Cu = new Reports.rptConsignmentUsage();
+                Cu.bsConsHeader.DataSource = CH;
+                Cu.bsSupplier.DataSource = ReportSupplier;
+                Cu.bsReportParameters.DataSource = ReportParameters;
+                Cu.bsConsLines.DataSource = CS;
+
+                Cu.ExportToPdf(FileName);
+                Cu.Dispose();
+            }
+            catch (Exception ex)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
         #endregion
 
         #region Setup Classes
@@ -200,6 +250,37 @@
 
         #endregion
 
+        #region Ask For PDF Path
+        /// <summary>
+        /// Asks the user where a PDF should be saved, suggesting DefaultFileName with every
+        /// character that is not allowed in a file name replaced by an underscore. Returns the
+        /// chosen path, or null when the user cancels.
+        /// </summary>
+        private static string AskForPdfPath(string DefaultFileName)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                DefaultFileName = DefaultFileName.Replace(c, '_');
+            }
+
+            using (System.Windows.Forms.SaveFileDialog SaveDialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                SaveDialog.Filter = "PDF files (*.pdf)|*.pdf";
+                SaveDialog.DefaultExt = "pdf";
+                SaveDialog.AddExtension = true;
+                SaveDialog.OverwritePrompt = true;
+                SaveDialog.FileName = DefaultFileName;
+
+                if (SaveDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    return SaveDialog.FileName;
+                }
+            }
+
+            return null;
+        }
+        #endregion
+
         #region Email Usage
         /// <summary>
         /// Builds the usage report as a PDF, plus an XML copy of the lines, in the Temp folder next
@@ -485,6 +566,54 @@
         }
         #endregion
 
+        #region Save Invoice As PDF
+        /// <summary>
+        /// Saves the consignment invoice as a PDF where the user chooses, bound like
+        /// PrintInvoiceCons, including hiding the ageing panel when DisableAgeingOnInvoicePrint
+        /// returns true. Cancelling the dialog does nothing; any error is shown instead of thrown.
+        /// </summary>
+        public static void SaveInvoiceConsPdf(string CustNumber, string InvoiceNumber)
+        {
+            try
+            {
+                string FileName = AskForPdfPath("Invoice" + CustNumber.Trim() + " - " + InvoiceNumber.Trim() + ".pdf");
+
+                if (FileName == null)
+                {
+                    return;
+                }
+
+                string CCust = MelvinixDataLib.Customers.GetCashAccountCust();
+
+                MelvinixDataLib.InvoiceHeaderCon Header = GetInvoiceHeader(InvoiceNumber);
+                List<MelvinixDataLib.InvoiceLineCon> Lines = GetInvoiceLines(InvoiceNumber);
+                CustomerStatement.CustAgeing Ageing = new CustomerStatement.CustAgeing();
+                if (CCust.Trim().ToUpper() != CustNumber.Trim().ToUpper())
+                {
+                    Ageing = CustomerStatement.GetCustAgeing(CustNumber.Trim(), false, false, DateTime.Now, DateTime.Now);
+                }
+
+                GenPrinting.ReportParameters ReportParameters = GenPrinting.GetReportParameters(false);
+                TermsCond TCond = GenPrinting.GetTandC("INVOICE");
+
+                Reports.rptCustInvoiceCons CI = new Reports.rptCustInvoiceCons();
+                CI.pnlAgeing.Visible = !MelvinixDataLib.Parameters.DisableAgeingOnInvoicePrint();
+                CI.bsAgeing.DataSource = Ageing;
+                CI.bsHeader.DataSource = Header;
+                CI.bsLines.DataSource = Lines;
+                CI.bsTerms.DataSource = TCond;
+                CI.bsReportParameters.DataSource = ReportParameters;
+
+                CI.ExportToPdf(FileName);
+                CI.Dispose();
+            }
+            catch (Exception exc)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(exc.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+        #endregion
+
         #endregion
     }
 }
